The fiscal log can only be narrowed to one state and one number at a time. Asking for two states, or pasting several invoice numbers separated by commas, does not give those documents. There is also no way to ask for the documents a later one replaced, although the log shows them as corrected.

Let the existing state and search filters each take a list, matching any value in it, and let the state word "Corrected" find replaced documents. Separators alone count as blank. More than 50 numbers should be refused with a clear message, never cut short. Single-value filters must work as today.

The fiscal log is where somebody checks what happened to a group of documents after they were issued. That is rarely a question about one document. It is more often "which of these eight invoices went through", or "show me everything in either of these two states". The present filter has one state and one search text, and it treats each of them as a single value, so a question like that means one search per value.

On the state side, the whole text goes to Enum.TryParse, and the log is narrowed only if that succeeds. This has an awkward consequence for lists. Enum.TryParse does accept names separated by commas, but it combines their numeric values with a bitwise or. If two states had the values 1 and 2, naming both would produce 3, and the query would then look for documents in state 3. The result is either nothing or documents in some unrelated state, with no sign that the question was misread. If any name in the list is unknown, the parse fails and the state filter is dropped altogether.

On the search side, the text is trimmed and looked up as one substring of the document number or the invoice number. A search for "101, 205" therefore looks for a number that literally contains "101, 205". No ordinary number does, so the page comes back empty even when both invoices exist.

The corrected case is a third gap of the same kind. Each row already carries whether another document names it in ReplacesDocumentId, and the method's description says such a document reads as corrected. That is a relation between two documents and not a value of State, so the state filter has no way to express it. Unless the enum happens to have a member of that name, asking for "Corrected" today fails to parse and returns the unfiltered log.

I want to solve this inside the two texts the filter already has. The filter and page types are shared with whoever calls the log, and State and Search are plain strings, so a list fits in them without any signature moving. New filter properties would be tidier on paper, but they would have to be declared outside this class and every screen would need to learn them. A list in the same text helps from the first day, because a user can simply paste it.

The separators are commas and semicolons, both Western and Arabic, together with tabs and line breaks. The Arabic ones matter because the messages and labels here are Arabic first, and tabs and line breaks are what a column or row copied from a spreadsheet brings along. I deliberately leave the space out. A space may be part of a number, and splitting there would widen a search that works today. I write the Arabic characters as escapes so that the right-to-left punctuation cannot scramble how the line reads.

For the query itself, I build one condition per value and join them with "or". The shorter form would be to ask whether any term in a list is contained in the number, but whether that translates to SQL depends on the version of EF Core and on the database behind it. A chain of plain comparisons translates wherever today's single comparison does. It also has a pleasant property: with one value the chain is just that one condition, which is the same comparison the method uses now.

Joining lambdas needs a little care, because each one has its own parameter object even when all of them are called x. If I simply put two bodies side by side, the second would refer to a parameter that the combined lambda does not declare. A small ExpressionVisitor that replaces one parameter with the other solves this. It leaves the inner parameter of the replaced-document check alone, since it only touches the exact object it is given.

The corrected condition uses the same ReplacesDocumentId test that the row projection uses, so a document found by that word is exactly one that the row marks as replaced. The outer query ignores query filters, and EF Core applies that to the whole query, including the nested check, so the filter and the flag cannot disagree. I try the enum name first and the word "Corrected" second. If the enum ever has a member with that name, its present meaning wins.

Taking some inputs through both versions makes the difference concrete. State "Cleared" gives the condition State equal to Cleared before and after. State "Cleared, Corrected" today most likely fails to parse and lists everything; afterwards it lists documents that are cleared or have been replaced. Search "101, 205" goes from no rows to every document whose own number or invoice number contains 101 or 205. Search "T-42" stays a single term and matches as it does now.

Some edge cases follow from splitting. Empty pieces are dropped, so "42," while somebody is still typing searches for 42. A text of nothing but separators leaves no values and counts as blank, where today a lone comma is looked up literally. An unknown state word is ignored next to a known one, and if no word is known the state does not narrow the log, which is how a single unknown word behaves today. Repeated values collapse to one. I compare them exactly, because whether the database tells "t-42" from "T-42" depends on its collation.

Each number adds two substring comparisons to the query, so the list needs a bound, and I set it at 50 distinct numbers. Silently using the first 50 would be the worst outcome, because a missing document would look as if it were not in the log. I throw an ArgumentException with an Arabic and English message instead, in the same shape as the other refusals in this class. The screen that shows the log probably displays such messages already, but that still has to be checked. States need no bound of their own, because a useful list of them is short.

The dates stay where they are, between the two value filters, and every filter is still combined with "and". A list widens only its own filter: two states and three numbers mean a document in either state that also matches one of the numbers. The total is still counted on the filtered set before paging, so the page count follows the list without further work.

A test should pin the single-value behaviour first, with one state, one unknown state and one number, so that nothing moves for existing callers. Then it should cover two states returning the union of both, "Corrected" returning only the replaced document, and both combined. For the search it should cover a comma list, an Arabic comma, a line break and a trailing separator, plus 50 numbers accepted and 51 refused. One case should run against a real relational provider, since the point of the joined condition is that it translates.

@@ -6,9 +6,12 @@
  * cashier it resolves a cash session, adds the sale, issues stock and movements, saves, posts the
  * journal and, for a dated sale, writes an audit entry. Everything shares the one PosDbContext, so
  * each SaveChangesAsync commits whatever has been tracked up to that point. Receipts, history,
- * employee lists and the fiscal log are permission-gated reads over the same context.
+ * employee lists and the fiscal log are permission-gated reads over the same context. The state
+ * and the search of a fiscal log filter may each hold a list, and a document matches a list when
+ * it matches any value in it.
  */
 using System.Globalization;
+using System.Linq.Expressions;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -43,6 +46,24 @@
     /// GetFiscalLogAsync skip their permission check, and the history scope receives a null user.
     /// </summary>
     private readonly Application.Abstractions.ICurrentUser? currentUser;
+
+    /// <summary>
+    /// What may stand between the values of a fiscal log filter: the Western and Arabic comma and
+    /// semicolon, tabs and line breaks. A space is not among them, as a number may contain one.
+    /// </summary>
+    private static readonly char[] FiscalLogSeparators = { ',', '\u060C', ';', '\u061B', '\t', '\r', '\n' };
+
+    /// <summary>
+    /// The most distinct numbers one fiscal log search may name; each adds its own condition to
+    /// the query.
+    /// </summary>
+    private const int FiscalLogNumberLimit = 50;
+
+    /// <summary>
+    /// The word in a fiscal log state filter that asks for documents a later one replaced. Being
+    /// replaced is a relation between two documents, not a submission state.
+    /// </summary>
+    private const string FiscalLogCorrected = "Corrected";
 
     /// <summary>
     /// Only the context is required; the other dependencies default to null.
@@ -318,8 +339,10 @@
 
     /// <summary>
     /// The fiscal transition log: sales-side fiscal documents, newest first, one page at a time,
-    /// filtered by state name, a number search (document or invoice number) and issue dates. A
-    /// document that a later one replaced reads as corrected.
+    /// filtered by state names, a number search (document or invoice number) and issue dates. A
+    /// document that a later one replaced reads as corrected, and the state word "Corrected" finds
+    /// it. States and numbers may each be a list, of which any value may match; the different
+    /// filters all have to match. A search for more than 50 numbers throws an ArgumentException.
     /// </summary>
     public async Task<FiscalLogPage> GetFiscalLogAsync(FiscalLogFilter filter,
         CancellationToken cancellationToken = default)
@@ -329,12 +352,10 @@
         var size = Math.Clamp(filter.PageSize, 1, 200);
         var skip = Math.Max(0, filter.Page) * size;
         var match = db.FiscalDocuments.IgnoreQueryFilters().AsNoTracking();
-        if (filter.State is { Length: > 0 } state && Enum.TryParse<FiscalSubmissionState>(state, true, out var wanted))
-            match = match.Where(x => x.State == wanted);
+        match = MatchAnyFiscal(match, FiscalLogStates(filter.State));
         if (filter.From is { } from) match = match.Where(x => x.CreatedAtUtc >= from);
         if (filter.To is { } to) match = match.Where(x => x.CreatedAtUtc < to);
-        var query = (filter.Search ?? "").Trim();
-        if (query.Length > 0) match = match.Where(x => x.DocumentNumber.Contains(query) || x.SalesInvoice.InvoiceNumber.Contains(query));
+        match = MatchAnyFiscal(match, FiscalLogNumbers(filter.Search));
         // The total is counted on the filtered set before paging.
         var total = await match.CountAsync(cancellationToken);
         var rows = await match.OrderByDescending(x => x.CreatedAtUtc).ThenByDescending(x => x.InvoiceCounter)
@@ -345,9 +366,91 @@
         return new FiscalLogPage(rows, total);
     }
 
+    /// <summary>
+    /// The distinct, trimmed values of a fiscal log filter text. Empty pieces are dropped, so a
+    /// text of separators alone has no values and reads as blank.
+    /// </summary>
+    private static List<string> FiscalLogValues(string? text)
+        => (text ?? "").Split(FiscalLogSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct().ToList();
+
+    /// <summary>
+    /// One condition per state word. A word that names no state is ignored, so a filter without
+    /// any known word does not narrow the log.
+    /// </summary>
+    private List<Expression<Func<FiscalDocument, bool>>> FiscalLogStates(string? states)
+    {
+        var wanted = new List<Expression<Func<FiscalDocument, bool>>>();
+        // Each word is parsed on its own: Enum.TryParse would OR the values of a comma list into
+        // one unrelated state.
+        foreach (var word in FiscalLogValues(states))
+        {
+            if (Enum.TryParse<FiscalSubmissionState>(word, true, out var state))
+                wanted.Add(x => x.State == state);
+            else if (string.Equals(word, FiscalLogCorrected, StringComparison.OrdinalIgnoreCase))
+                wanted.Add(x => db.FiscalDocuments.Any(r => r.ReplacesDocumentId == x.Id));
+        }
+
+        return wanted;
+    }
+
+    /// <summary>
+    /// One condition per searched number, each matching part of the document or invoice number. A
+    /// list over the limit is refused, because a shortened one would hide documents silently.
+    /// </summary>
+    private static List<Expression<Func<FiscalDocument, bool>>> FiscalLogNumbers(string? search)
+    {
+        var numbers = FiscalLogValues(search);
+        if (numbers.Count > FiscalLogNumberLimit)
+            throw new ArgumentException($"الحد الأقصى للبحث {FiscalLogNumberLimit} رقمًا في المرة الواحدة / Search for at most {FiscalLogNumberLimit} numbers at a time");
+        var wanted = new List<Expression<Func<FiscalDocument, bool>>>();
+        foreach (var number in numbers)
+            wanted.Add(x => x.DocumentNumber.Contains(number) || x.SalesInvoice.InvoiceNumber.Contains(number));
+        return wanted;
+    }
+
+    /// <summary>
+    /// Keeps the documents that meet at least one of the conditions; without conditions the source
+    /// is returned as it is. The conditions are joined into a single OR the database evaluates, so
+    /// counting and paging see the narrowed set.
+    /// </summary>
+    private static IQueryable<FiscalDocument> MatchAnyFiscal(IQueryable<FiscalDocument> source,
+        List<Expression<Func<FiscalDocument, bool>>> wanted)
+    {
+        if (wanted.Count == 0) return source;
+        var any = wanted[0];
+        foreach (var next in wanted.Skip(1))
+        {
+            // Every lambda has its own parameter object; the joined one may refer to only one.
+            var body = new FiscalLogParameterSwap(next.Parameters[0], any.Parameters[0]).Visit(next.Body);
+            any = Expression.Lambda<Func<FiscalDocument, bool>>(Expression.OrElse(any.Body, body), any.Parameters);
+        }
+
+        return source.Where(any);
+    }
+
     /// <summary>The installment providers a seller may offer, as the sale screen lists them.</summary>
     public Task<IReadOnlyList<InstallmentProviderChoice>> AvailableProvidersAsync(Guid actor, CancellationToken ct = default)
         => InstallmentProvidersAsync(actor, ct);
 
     private sealed record EarlierEntry(DateOnly Date, string Reason);
+
+    /// <summary>
+    /// Rewrites a condition to use another lambda's parameter, so that two fiscal log conditions
+    /// can be joined in one lambda. Parameters of nested lambdas are left alone.
+    /// </summary>
+    private sealed class FiscalLogParameterSwap : ExpressionVisitor
+    {
+        private readonly ParameterExpression source;
+        private readonly ParameterExpression target;
+
+        public FiscalLogParameterSwap(ParameterExpression source, ParameterExpression target)
+        {
+            this.source = source;
+            this.target = target;
+        }
+
+        protected override Expression VisitParameter(ParameterExpression node)
+            => node == source ? target : base.VisitParameter(node);
+    }
 }
